Both GetDisplacement overloads build their six-part text by growing one string step by step, so everything written so far is copied again for each further component. These texts are produced for property values during IFC export, so the waste adds up on large models. Cut the intermediate strings per call while keeping the returned text identical for both north directions.

Both overloads start with the weight displacement and then extend str five times: De, Dn, |Da|, |Dl| and Dv. Strings are immutable, so each extension allocates a new string and copies all the earlier text into it. Only the sixth string is returned; the other five are garbage straight away. The results go into IfcLabel and IfcText property values for valves, fittings and supports, so the methods probably run once per exported element, and the cost grows with the model.

The only part that really depends on a condition is the horizontal pair, where northDir decides which source component feeds De and Dn and with which sign. Everything else has a fixed position. I therefore let the branch produce just that pair, labels included, and assemble the whole text in one concatenation expression. The compiler turns a single expression into one join, so each call makes two concatenated strings: the short pair and the final result. A StringBuilder would also avoid the repeated copying, but it brings its own object and buffer for a text with a small, fixed number of parts. Writing the full expression in both branches would save the pair string too, at the price of duplicating the four components that do not depend on direction.

To put numbers on it, suppose every value formats to three characters. Today the successive strings are 12, 21, 30, 41, 52 and 61 characters long, so 217 characters are written to deliver 61. With the pair built separately, 18 characters go into it and 61 into the result, 79 in all. The formatting calls themselves are as many as before, so their share of the time does not shrink.

The axis convention must survive intact. For a single row with DX_MAX 3 and DZ_MAX -2, "-Z" passes 3 to De and 2 to Dn, and any other direction passes 2 to De and -3 to Dn. That holds before and after, because the negations and swaps stay where they are. In the two-row overload the signed components still go through BigABS, and |Da| and |Dl| still take the plain maximum. A null row in the single-row overload still skips the block and leaves str empty.

One thing does shift: the horizontal pair is now formatted before the weight component instead of after it. That is harmless as long as BigABS and ToDisplayDisplacement are pure conversions, which they probably are, but it is worth checking. Tests should compare the complete returned text, labels and separators included, for each overload with "-Z" and with another direction. Distinct values for every component, with mixed signs and different magnitudes in the two rows, would expose a swapped axis, a lost minus sign or a changed order.

@@ -69,25 +69,28 @@
             {
                 // Each signed component is the two rows' values combined through
                 // MyFunctions.BigABS.
-                str = "Dv(Wgt)= " + MyFunctions.BigABS(_dISPLACEMENTS_TBLs[0].DY_SUS, _dISPLACEMENTS_TBLs[1].DY_SUS).ToDisplayDisplacement(EL_PRITERO.UNIT_L);
+                string horizontal;
 
                 // The signs and swaps mirror CreateValve's point mapping: (X, -Z, Y) for "-Z" and
                 // (-Z, -X, Y) otherwise.
                 if (northDir == "-Z")
                 {
-                    str += ", De= " + MyFunctions.BigABS(_dISPLACEMENTS_TBLs[0].DX_MAX, _dISPLACEMENTS_TBLs[1].DX_MAX).ToDisplayDisplacement(EL_PRITERO.UNIT_L);
-                    str += ", Dn= " + (-MyFunctions.BigABS(_dISPLACEMENTS_TBLs[0].DZ_MAX, _dISPLACEMENTS_TBLs[1].DZ_MAX)).ToDisplayDisplacement(EL_PRITERO.UNIT_L);
+                    horizontal = ", De= " + MyFunctions.BigABS(_dISPLACEMENTS_TBLs[0].DX_MAX, _dISPLACEMENTS_TBLs[1].DX_MAX).ToDisplayDisplacement(EL_PRITERO.UNIT_L)
+                        + ", Dn= " + (-MyFunctions.BigABS(_dISPLACEMENTS_TBLs[0].DZ_MAX, _dISPLACEMENTS_TBLs[1].DZ_MAX)).ToDisplayDisplacement(EL_PRITERO.UNIT_L);
                 }
                 else
                 {
-                    str += ", De= " + (-MyFunctions.BigABS(_dISPLACEMENTS_TBLs[0].DZ_MAX, _dISPLACEMENTS_TBLs[1].DZ_MAX)).ToDisplayDisplacement(EL_PRITERO.UNIT_L);
-                    str += ", Dn= " + (-MyFunctions.BigABS(_dISPLACEMENTS_TBLs[0].DX_MAX, _dISPLACEMENTS_TBLs[1].DX_MAX)).ToDisplayDisplacement(EL_PRITERO.UNIT_L);
+                    horizontal = ", De= " + (-MyFunctions.BigABS(_dISPLACEMENTS_TBLs[0].DZ_MAX, _dISPLACEMENTS_TBLs[1].DZ_MAX)).ToDisplayDisplacement(EL_PRITERO.UNIT_L)
+                        + ", Dn= " + (-MyFunctions.BigABS(_dISPLACEMENTS_TBLs[0].DX_MAX, _dISPLACEMENTS_TBLs[1].DX_MAX)).ToDisplayDisplacement(EL_PRITERO.UNIT_L);
                 }
                 // |Da| and |Dl| take the plain maximum of the two rows rather than going through
                 // BigABS.
-                str += ", |Da|= " + System.Math.Max(_dISPLACEMENTS_TBLs[0].DA_MAX, _dISPLACEMENTS_TBLs[1].DA_MAX).ToDisplayDisplacement(EL_PRITERO.UNIT_L);
-                str += ", |Dl|= " + System.Math.Max(_dISPLACEMENTS_TBLs[0].DL_MAX, _dISPLACEMENTS_TBLs[1].DL_MAX).ToDisplayDisplacement(EL_PRITERO.UNIT_L);
-                str += ", Dv= " + MyFunctions.BigABS(_dISPLACEMENTS_TBLs[0].DY_MAX, _dISPLACEMENTS_TBLs[1].DY_MAX).ToDisplayDisplacement(EL_PRITERO.UNIT_L);
+                // One expression, so the text is joined once instead of recopied per component.
+                str = "Dv(Wgt)= " + MyFunctions.BigABS(_dISPLACEMENTS_TBLs[0].DY_SUS, _dISPLACEMENTS_TBLs[1].DY_SUS).ToDisplayDisplacement(EL_PRITERO.UNIT_L)
+                    + horizontal
+                    + ", |Da|= " + System.Math.Max(_dISPLACEMENTS_TBLs[0].DA_MAX, _dISPLACEMENTS_TBLs[1].DA_MAX).ToDisplayDisplacement(EL_PRITERO.UNIT_L)
+                    + ", |Dl|= " + System.Math.Max(_dISPLACEMENTS_TBLs[0].DL_MAX, _dISPLACEMENTS_TBLs[1].DL_MAX).ToDisplayDisplacement(EL_PRITERO.UNIT_L)
+                    + ", Dv= " + MyFunctions.BigABS(_dISPLACEMENTS_TBLs[0].DY_MAX, _dISPLACEMENTS_TBLs[1].DY_MAX).ToDisplayDisplacement(EL_PRITERO.UNIT_L);
             }
             return str;
         }
@@ -101,21 +104,21 @@
             string str = "";
             if (_dISPLACEMENTS_TBL != null)
             {
-                str = "Dv(Wgt)= " + _dISPLACEMENTS_TBL.DY_SUS.ToDisplayDisplacement(EL_PRITERO.UNIT_L);
+                string horizontal;
 
                 if (northDir == "-Z")
                 {
-                    str += ", De= " + _dISPLACEMENTS_TBL.DX_MAX.ToDisplayDisplacement(EL_PRITERO.UNIT_L);
-                    str += ", Dn= " + (-_dISPLACEMENTS_TBL.DZ_MAX).ToDisplayDisplacement(EL_PRITERO.UNIT_L);
+                    horizontal = ", De= " + _dISPLACEMENTS_TBL.DX_MAX.ToDisplayDisplacement(EL_PRITERO.UNIT_L) + ", Dn= " + (-_dISPLACEMENTS_TBL.DZ_MAX).ToDisplayDisplacement(EL_PRITERO.UNIT_L);
                 }
                 else
                 {
-                    str += ", De= " + (-_dISPLACEMENTS_TBL.DZ_MAX).ToDisplayDisplacement(EL_PRITERO.UNIT_L);
-                    str += ", Dn= " + (-_dISPLACEMENTS_TBL.DX_MAX).ToDisplayDisplacement(EL_PRITERO.UNIT_L);
+                    horizontal = ", De= " + (-_dISPLACEMENTS_TBL.DZ_MAX).ToDisplayDisplacement(EL_PRITERO.UNIT_L) + ", Dn= " + (-_dISPLACEMENTS_TBL.DX_MAX).ToDisplayDisplacement(EL_PRITERO.UNIT_L);
                 }
-                str += ", |Da|= " + _dISPLACEMENTS_TBL.DA_MAX.ToDisplayDisplacement(EL_PRITERO.UNIT_L);
-                str += ", |Dl|= " + _dISPLACEMENTS_TBL.DL_MAX.ToDisplayDisplacement(EL_PRITERO.UNIT_L);
-                str += ", Dv= " + _dISPLACEMENTS_TBL.DY_MAX.ToDisplayDisplacement(EL_PRITERO.UNIT_L);
+                str = "Dv(Wgt)= " + _dISPLACEMENTS_TBL.DY_SUS.ToDisplayDisplacement(EL_PRITERO.UNIT_L)
+                    + horizontal
+                    + ", |Da|= " + _dISPLACEMENTS_TBL.DA_MAX.ToDisplayDisplacement(EL_PRITERO.UNIT_L)
+                    + ", |Dl|= " + _dISPLACEMENTS_TBL.DL_MAX.ToDisplayDisplacement(EL_PRITERO.UNIT_L)
+                    + ", Dv= " + _dISPLACEMENTS_TBL.DY_MAX.ToDisplayDisplacement(EL_PRITERO.UNIT_L);
             }
             return str;
         }
